When several physiotherapy devices provide the same service on one day, the schedule column of the services summary shows the hours of only one of them. If one device works in the morning and another in the afternoon, staff see just one half and may think the service is unavailable for the rest of the day.

The column should cover every device that provides the service today. Where the hours differ, each set of hours should appear with the names of its devices, in a stable order. Where all working devices share the same hours, or none works today, the text should stay as it is now.

The schedule column is fed by `serviceShedule`, a map from service name to a single string. The loop over `device.MedicalServicePrgDeviceLinks` calls `GetShedule(link)` for each link and stores the result under `link.MedicalService.Name.Value`. A service name therefore has room for exactly one piece of text, however many devices are linked to it.

The loss happens in the `else` branch of that loop. When the service name is already in the map and the new link has hours for today, the branch overwrites the stored string. The branch is right to replace the "Не оказывается сегодня" placeholder with real hours, but it replaces real hours with other real hours just as readily. The last device with hours for today wins, and everything that earlier devices contributed disappears.

Take a service with device "А" working 09:00-12:00 and device "Б" working 14:00-17:00, visited in that order. The first link adds "09:00-12:00", the second finds the key and writes "14:00-17:00" over it, and the row shows only "14:00-17:00". If the devices arrive in the other order, the same data shows "09:00-12:00". So the displayed text is incomplete and also depends on the order in which devices are visited.

The smallest fix would be to append the new hours to the existing string instead of overwriting it. I don't want that, because the stored string may be the placeholder, so the code would have to compare against display text to decide whether to append or replace. It would also repeat identical hours when two devices work the same shift, and "09:00-12:00; 14:00-17:00" without names doesn't tell staff which device to book.

I prefer to keep the data and the text apart. The map holds a list of `DeviceShedule` records for each service, each with a device name and that device's hours. `AddDeviceShedule` only collects, and `GetServiceShedule` turns the collected records into the column text when a row is built. This also leaves the placeholder literal in one place, whereas today it is written both in the link loop and in the fallback beside `item.SubItems.Add(shedule)`.

A service whose devices all have no hours today must still be present in the map. The current code guarantees this by storing the placeholder under the service name, and the row building probably relies on those keys to show services that have no occupied places. `AddDeviceShedule` therefore registers the service name first and only then returns if the hours are empty. An empty list means that nobody provides the service today, and `GetServiceShedule` gives the same placeholder for an empty list as for a name that is missing from the map altogether.

The device name needs no additional query work. `PRG_DEVICE.siaName` is already among the return attributes, although the loop never reads it. I read it with `GetAttributeAsString`, the same call that `GetShedule` uses for the time summary of a schedule. That assumes the method comes from a base shared by the entity classes, which is probably so, since both are entities of the same library, but a build has to confirm it.

For the wording, I group devices by their hours. If only one distinct set of hours remains, the method returns it bare, without names. That is exactly the text shown today for a service with a single working device, and also for several devices that work the same hours. Names appear only when there are at least two different sets of hours, which is precisely the case where the column drops information now. Always showing names would change nearly every row for no gain in correctness.

With the earlier example, `serviceShedule` holds two records for the service, and the column reads "А: 09:00-12:00; Б: 14:00-17:00" whichever device is visited first. If a third device "В" also works 09:00-12:00, the text becomes "А, В: 09:00-12:00; Б: 14:00-17:00". If "А" and "В" work 09:00-12:00 and "Б" has no hours today, both the present code and the new code show "09:00-12:00".

The order has to be fixed deliberately. I see nothing in the link loop that sorts devices, so two runs could in principle list them differently. `GetServiceShedule` sorts a copy of the list by device name and then by hours, and the groups follow the first device in each. The second key matters because two devices can carry the same name, and `List<T>.Sort` is not stable. Sorting a copy leaves the collected data untouched.

A device can also be linked to the same service more than once. If both links give the same hours, the group already contains the name and doesn't repeat it. If the hours differ, the device appears once in each group, which is accurate, since it really does have both sets of hours. I use "; " between groups and ", " between names. A time summary may itself contain commas, so a semicolon is the safer boundary between groups.

The rest of the row is not affected. `item.Tag` still holds the whole `referral` pair, so whatever reads the selected object gets the same type and content as before. The pattern is created through `typeof(PhysicalTherapyServicePattern)` for the "Назначенные услуги" entry, and nothing public in the class changes, so that registration keeps working. The new record type and the helper methods are private.

Some comments have to follow the behaviour. The remark at the end of `GetShedule` says that callers turn an empty result into the "not provided today" text, which is no longer true of the link loop, because an empty result now simply adds no hours. The comment on the return paths should mention device names, and the summary at the top should say how several devices are shown. One thing to check by eye is the column width, because the text can now be longer than a single time summary.

A test should pin down the text for these cases: one device with hours, two devices with equal hours, two devices with different hours in both visiting orders, one device with hours beside one without, and no device with hours. The two visiting orders must give identical text, and the cases with equal hours or no hours must give the text shown today. It is also worth checking that a service with no hours at all still has its key in `serviceShedule`, because losing that key could remove its row from the summary.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-day summary of physical therapy services: for each service it shows the device
- * schedule for the current date and counts of today's occupied places by status. GetData clears
+ * Builds a one-day summary of physical therapy services: for each service it shows the hours of
+ * all its devices for the current date and counts of today's occupied places by status. When the
+ * devices of a service work different hours, each set of hours is shown with the names of its
+ * devices; when the hours are the same, they are shown once without names. GetData clears
  * the list view, and FillPhysicalTherapyReferral queries today's occupied places for the device
  * IDs that GetPrgDevices returns, groups them by service name and adds one row per service to
  * NetGrid. On its first call GetPrgDevices also fills serviceShedule, and the fill step reads that
@@ -160,8 +162,8 @@
                 }
             }
 
-            // An empty result means no active list has an entry for today; callers turn it into
-            // the "not provided today" text.
+            // An empty result means no active list has an entry for today; such a link adds no
+            // hours to its service.
             return string.Empty;
         }
 
@@ -184,7 +186,7 @@
                 myDevices = new List<Guid>();
                 // The schedule map is replaced here, so it holds only services from the device
                 // query rather than anything from the field initializer.
-                serviceShedule = new Dictionary<string, string>();
+                serviceShedule = new Dictionary<string, List<DeviceShedule>>();
                 Query query = new Query("AKUZ.PRG_DEVICE");
                 Criteria prgDeviceCriteria = new Criteria();
                 prgDeviceCriteria.Add(new Criterion(PRG_DEVICE.siaActive, new ConstOperand(true)));
@@ -227,8 +229,8 @@
                 #endregion
                 prgDeviceCriteria.Add(critLink);
                 query.Condition = prgDeviceCriteria;
-                // These return paths load the service names, list dates, days and time summaries
-                // that GetShedule and the name lookups below read from the results.
+                // These return paths load the device and service names, list dates, days and time
+                // summaries that GetShedule and the name lookups below read from the results.
                 query.ReturnAttributes.Add(PRG_DEVICE.siaName);
                 query.ReturnAttributes.Add(new Path(PRG_DEVICE.sicMedicalServicePrgDeviceLinks, MEDICAL_SERVICE_PRG_DEVICE_LINK.sipMedicalService, MEDICAL_SERVICE.siaName));
                 query.ReturnAttributes.Add(new Path(PRG_DEVICE.sicMedicalServicePrgDeviceLinks, MEDICAL_SERVICE_PRG_DEVICE_LINK.sicDeviceScheduleLists, DEVICE_SCHEDULE_LIST.siaDateBegin));
@@ -249,40 +251,9 @@
                         myDevices.Add(device.PrgDeviceID.Value);
                         foreach (MEDICAL_SERVICE_PRG_DEVICE_LINK link in device.MedicalServicePrgDeviceLinks)
                         {
-                            // The first link seen for a service name sets its entry, falling back
-                            // to the "not provided today" text when there is no schedule for
-                            // today.
-                            if (!serviceShedule.ContainsKey(link.MedicalService.Name.Value))
-                            {
-                                string shedule = GetShedule(link);
-                                if (string.IsNullOrEmpty(shedule))
-                                {
-                                    shedule = "Не оказывается сегодня";
-                                }
-                                serviceShedule.Add(link.MedicalService.Name.Value, shedule);
-                            }
-                            else
-                            {
-                                // A later link with the same service name overwrites the entry
-                                // only if it has a schedule today; for example, "not provided
-                                // today" from device 1 is replaced by device 2's time summary, but
-                                // an empty result never replaces anything.
-                                string shedule = GetShedule(link);
-                                if (shedule != string.Empty)
-                                {
-                                    foreach (var device2 in serviceShedule)
-                                    {
-                                        if (device2.Key == link.MedicalService.Name.Value)
-                                        {
-                                            serviceShedule[device2.Key] = shedule;
-                                            // Breaking right after the write means the enumerator
-                                            // is never advanced after the dictionary has been
-                                            // changed.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Every link registers its service; the hours of all devices are
+                            // collected, so one device never hides the hours of another.
+                            AddDeviceShedule(link.MedicalService.Name.Value, device.GetAttributeAsString(PRG_DEVICE.siaName), GetShedule(link));
                         }
                     }
                 }
@@ -350,10 +321,7 @@
                     // The row's tag holds the whole name-to-places pair, which becomes available
                     // as the selected object when the row is chosen.
                     item.Tag = referral;
-                    string shedule;
-                    if (!serviceShedule.TryGetValue(referral.Key, out shedule))
-                        shedule = "Не оказывается сегодня";
-                    item.SubItems.Add(shedule);
+                    item.SubItems.Add(GetServiceShedule(referral.Key));
                     int totalPackets = 0;
                     int notCancelPackets = 0;
                     int cancelPackets = 0;
@@ -375,10 +343,99 @@
         }
 
         /// <summary>
-        /// Maps each service name to its schedule text for today; services that share a name share
-        /// one entry.
-        /// </summary>
-        private Dictionary<string, string> serviceShedule = new Dictionary<string, string>();
+        /// Maps each service name to today's hours of the devices that provide it; an empty list
+        /// means that no device provides the service today. Services that share a name share one
+        /// entry.
+        /// </summary>
+        private Dictionary<string, List<DeviceShedule>> serviceShedule = new Dictionary<string, List<DeviceShedule>>();
+
+        /// <summary>
+        /// Часы работы одного аппарата по услуге на текущий день
+        /// </summary>
+        private class DeviceShedule
+        {
+            /// <summary>
+            /// Наименование аппарата
+            /// </summary>
+            public string DeviceName;
+
+            /// <summary>
+            /// Строка с расписанием работы аппарата
+            /// </summary>
+            public string Shedule;
+        }
+
+        /// <summary>
+        /// Добавляет часы работы аппарата к услуге
+        /// </summary>
+        /// <param name="serviceName">Наименование услуги</param>
+        /// <param name="deviceName">Наименование аппарата</param>
+        /// <param name="shedule">Расписание аппарата, пустое если сегодня он не работает</param>
+        private void AddDeviceShedule(string serviceName, string deviceName, string shedule)
+        {
+            // The service is registered even without hours, so it keeps its key in the map.
+            List<DeviceShedule> devices;
+            if (!serviceShedule.TryGetValue(serviceName, out devices))
+            {
+                devices = new List<DeviceShedule>();
+                serviceShedule.Add(serviceName, devices);
+            }
+
+            if (string.IsNullOrEmpty(shedule)) return;
+            devices.Add(new DeviceShedule { DeviceName = deviceName, Shedule = shedule });
+        }
+
+        /// <summary>
+        /// Получает текст расписания услуги по всем её аппаратам
+        /// </summary>
+        /// <param name="serviceName">Наименование услуги</param>
+        /// <returns>Строка с расписанием услуги на текущий день</returns>
+        private string GetServiceShedule(string serviceName)
+        {
+            List<DeviceShedule> devices;
+            if (!serviceShedule.TryGetValue(serviceName, out devices) || devices.Count == 0)
+                return "Не оказывается сегодня";
+
+            // Sorting a copy makes the text independent of the order in which devices were read.
+            List<DeviceShedule> ordered = new List<DeviceShedule>(devices);
+            ordered.Sort(CompareDeviceShedules);
+
+            // Devices with the same hours share one group; the list keeps the order of groups.
+            List<string> hours = new List<string>();
+            Dictionary<string, List<string>> namesByHours = new Dictionary<string, List<string>>();
+            foreach (DeviceShedule device in ordered)
+            {
+                List<string> names;
+                if (!namesByHours.TryGetValue(device.Shedule, out names))
+                {
+                    names = new List<string>();
+                    namesByHours.Add(device.Shedule, names);
+                    hours.Add(device.Shedule);
+                }
+                if (!names.Contains(device.DeviceName)) names.Add(device.DeviceName);
+            }
+
+            // Device names are needed only to tell different hours apart.
+            if (hours.Count == 1) return hours[0];
+
+            List<string> parts = new List<string>();
+            foreach (string shedule in hours)
+            {
+                parts.Add(string.Join(", ", namesByHours[shedule].ToArray()) + ": " + shedule);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Сравнивает записи по наименованию аппарата, затем по расписанию
+        /// </summary>
+        private static int CompareDeviceShedules(DeviceShedule left, DeviceShedule right)
+        {
+            int result = string.Compare(left.DeviceName, right.DeviceName, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+            return string.Compare(left.Shedule, right.Shedule, StringComparison.CurrentCulture);
+        }
 
         /// <summary>
         /// Обработка события выбора элемента из контрола
